The two factories in the skill config classes fail badly on values they cannot map. When the trigger factory gets an activation that is neither User nor Passive, it throws a bare NullReferenceException that says nothing about the cause. The location factory quietly accepts a target location that is not a defined enum value. It returns a plain location object that carries that bogus number. Both cases come from bad skill data or a new enum member that nobody wired up. Each should fail at once with a clear argument error that names the offending value. Valid inputs must behave exactly as today.

`SkillTriggerConfig.CreateConfig` starts with a null local and switches on `activation`. The User case assigns a `SkillTriggerUse` and the Passive case assigns a `SkillTriggerPassive`. There is no default case. Right after the switch it writes `skillTriggerConfig.activation=activation`. Any other value leaves the local null, and that assignment throws NullReferenceException. The stack trace then points at a field write, not at the argument, and the message names neither the value nor the method's expectations. That is the weakest spot in the file. It is a crash either way, so making it a proper argument error changes nothing for a working caller.

Take `CreateConfig((Activation)5)`, for example a value read from a newer data file. Today it reaches the assignment with a null reference and throws NullReferenceException. With the change, a default case throws ArgumentOutOfRangeException with parameter name "activation" and actual value 5. The message reads "Cannot create a skill trigger config for activation '5'; only User and Passive are supported." I build the message with string.Format and the enum members themselves, so it stays correct if the members are renamed. If someone adds a third activation kind later without a subclass, the same message tells them what is missing. I keep the null initializer and the stamping line as they are. The default case throws, so the stamp only ever runs on a real object.

`SkillTriggerLocation.CreateConfig` is a different case. Its default branch is intentional: Self and any other defined location without a shape get the base class, and the stamp records which location was asked for. I must not turn that default into an error. The skill manager probably relies on the base object for Self, since it uses `as` casts to pick a shape and treats anything else as shapeless.

What the default wrongly absorbs is values that are not members of `TargetLocation` at all. `CreateConfig((TargetLocation)42)` today returns a base `SkillTriggerLocation` whose `targetLocation` is 42. That object then sits in the skill data looking legitimate, and the hit tests silently treat it as a shapeless area. I add an `Enum.IsDefined` check before the switch. It throws ArgumentOutOfRangeException with parameter name "targetLocation", actual value 42, and a message naming value 42. I cast to int for the message because string.Format on an undefined enum prints the number anyway, and an explicit integer makes clear it is not a member name. `Enum` and the exception type both come from `System`, which the file already imports, so no new using is needed.

I considered one uniform scheme instead: an `Enum.IsDefined` check in both factories, or a throwing default in both. Neither fits both methods. For activation, the real condition is "has a subclass", which is stricter than "is defined", so a throwing default says exactly the right thing. For location, the default is a real mapping, so only the "is defined" check is correct. I also considered returning null or falling back to User. Either would push the failure further downstream, which is what this work is meant to stop.

Comments need to follow the code. The header describes the two factories and should say that a value they cannot map is rejected with ArgumentOutOfRangeException naming it. The comment above the activation switch should say that other values are rejected. The comment above the location switch said "any other value, such as Self"; it now has to say "any other defined value". The stamping comment after that switch stays true, but I note that only defined values reach it.

Callers that pass User, Passive, Self or any shaped location get the same object types and the same stamped values as before. None of the code that reads `skillTriggerConfig` or `skillTriggerLocation` is affected, because it only consumes objects these factories already built.

A test should check four things. `SkillTriggerConfig.CreateConfig((Activation)5)` throws ArgumentOutOfRangeException with ParamName "activation" and ActualValue 5. `SkillTriggerLocation.CreateConfig((TargetLocation)42)` throws with ParamName "targetLocation". `CreateConfig(TargetLocation.Self)` still returns exactly the base type with Self stamped. Each shaped location still maps to its subclass, so the new check does not reject any member of the enum.

@@ -2,7 +2,9 @@
  * Data model for a skill definition. The outer record holds identity, ordering fields and an
  * ordered list of action configs. Separate trigger configs describe how the skill starts and what
  * area it covers. Two static factories map an enum value to the matching subclass and write the
- * value back into the new object, so that the type and the field agree. SkillTriggerConfig has a
+ * value back into the new object, so that the type and the field agree. A value that a factory
+ * cannot map is rejected with an ArgumentOutOfRangeException that names the value, instead of
+ * failing later or producing a silently wrong object. SkillTriggerConfig has a
  * user-activated and a passive subclass. SkillTriggerLocation has one subclass per area shape, and
  * the base class serves for any other location.
  */
@@ -40,7 +42,9 @@
         public static SkillTriggerConfig CreateConfig(Activation activation)
         {
             SkillTriggerConfig skillTriggerConfig=null;
-            // User maps to SkillTriggerUse and Passive maps to SkillTriggerPassive.
+            // User maps to SkillTriggerUse and Passive maps to SkillTriggerPassive. Any other
+            // value has no trigger subclass, so it is rejected here with the value named instead
+            // of failing later on a null object.
             switch (activation)
             {
                 case Activation.User:
@@ -49,6 +53,10 @@
                 case Activation.Passive:
                     skillTriggerConfig = new SkillTriggerPassive();
                     break;
+                default:
+                    throw new ArgumentOutOfRangeException("activation", activation,
+                        string.Format("Cannot create a skill trigger config for activation '{0}'; only {1} and {2} are supported.",
+                            activation, Activation.User, Activation.Passive));
             }
             // Writes the requested value into the new object so its activation matches the
             // subclass chosen above.
@@ -65,8 +73,16 @@
         public static SkillTriggerLocation CreateConfig(TargetLocation targetLocation)
         {
             SkillTriggerLocation skillTriggerLocation = null;
-            // Each shaped location gets its own subclass; any other value, such as Self, falls to
-            // the default and gets the base class with no shape fields.
+            // A value outside the enum is bad data, not a shapeless location, so it is rejected
+            // before it can be stamped into a base object that looks legitimate.
+            if (!Enum.IsDefined(typeof(TargetLocation), targetLocation))
+            {
+                throw new ArgumentOutOfRangeException("targetLocation", targetLocation,
+                    string.Format("Cannot create a skill trigger location for undefined target location value {0}.",
+                        (int)targetLocation));
+            }
+            // Each shaped location gets its own subclass; any other defined value, such as Self,
+            // falls to the default and gets the base class with no shape fields.
             switch (targetLocation)
             {
                 case TargetLocation.LinearWave: //直线波
@@ -85,8 +101,8 @@
                     skillTriggerLocation = new SkillTriggerLocation();
                     break;
             }
-            // Stamps the requested value so that the default case also records which location was
-            // asked for.
+            // Stamps the requested value, which is known to be defined by now, so that the default
+            // case also records which location was asked for.
             skillTriggerLocation.targetLocation=targetLocation;
             return skillTriggerLocation;
         }
